During a duel countdown, the last five numbers each get a sound but look the same as every earlier number, so a player with the sound off has no warning that time is running out. Those final numbers should stand out by colour, going from yellow at five to red at one. All other numbers should keep the label's usual colour, including when a new countdown starts.

ChangeCountDownShow reads CountDownNumShow, writes it into m_numLabel when it is not zero, hides any result, and enters the sound branch when the number is above 0 and at most 5. The range that matters to the player is therefore already known here, but only the audio uses it. The only thing the method writes to the label in that block is its text, so 12 and 2 differ on screen by their digits alone.

I want the visual cue to follow exactly the same range as the sounds, so I compute the condition once, as isFinalCount, and use it for both. The upper limit becomes FinalCountStart, still 5, so neither the bounds nor which counts reach the sound branch move. The sound comment maps each count from 5 to 1 to its own ID, and a colour that changes with each step fits that better than one flat warning tint. Color.Lerp between yellow and red gives that with one fraction, without a table of five colours.

The usual colour has to come from the label itself, since whatever is set on it is the look to return to. Awake already fetches the label, so I read its colour there, before any count can change it. The final colours take their alpha from that stored value, so a label that is set up partly transparent does not suddenly turn opaque. Code elsewhere that tints this label at runtime would be overwritten on the next count; I think that is unlikely, but it is worth checking.

Take 12: today the text becomes "12" and there is no sound. With the change the text and the silence are the same, and the label gets its stored colour. Take 3: today the text becomes "3" and the sound branch runs. With the change both still happen, and the fraction is (5 - 3) / 4, or 0.5, so the number is halfway between yellow and red. A count of 5 gives a fraction of 0, plain yellow, and 1 gives a fraction of 1, plain red. The division needs a float cast, otherwise every count from 5 to 2 would truncate to 0 and stay yellow.

Zero needs care, because it leaves the previous text on the label. The colour assignment sits inside the same non-zero check, so a leftover "1" stays red instead of falling back to the normal colour, and the comment there should say so. Any non-zero count outside the final range writes the stored colour, so a second duel starting at a higher number does not inherit red from the first. CountDownPanelLogic calls the method without arguments, and that call stays valid. A test should pin down the colours at 6, 5, 3 and 1, then a zero after 1, then a return to a higher number, and also that a lowered label alpha survives the final counts.

@@ -14,6 +14,14 @@
     private UILabel m_numLabel;
     private UILabel m_resultLabel;
 
+    // The last counts, from this number down to 1, play a sound and change colour.
+    private const int FinalCountStart = 5;
+    private static readonly Color FinalCountFirstColor = Color.yellow;
+    private static readonly Color FinalCountLastColor = Color.red;
+
+    // Colour set on the number label itself, used for every count outside the final ones.
+    private Color m_numNormalColor;
+
     private void Awake()
     {
         //根节点
@@ -21,6 +29,7 @@
         if (root != null)
         {
             m_numLabel = root.Find("Num").GetComponent<UILabel>();
+            m_numNormalColor = m_numLabel.color;
             m_resultLabel = root.Find("Result").GetComponent<UILabel>();
         }
     }
@@ -31,16 +40,27 @@
         
         //get change num
         int changeNum = Singleton<PanelLogicManager>.Instance.countDownPanelLogic.CountDownNumShow;
-        // A zero count leaves the label showing its previous text.
+        bool isFinalCount = changeNum > 0 && changeNum <= FinalCountStart;
+        // A zero count leaves the label showing its previous text and colour.
         if (changeNum != 0)
         {
             m_numLabel.text = changeNum.ToString();
+
+            Color numColor = m_numNormalColor;
+            if (isFinalCount)
+            {
+                // 0 at the first of the final counts, 1 at the last one.
+                float progress = (FinalCountStart - changeNum) / (float)(FinalCountStart - 1);
+                numColor = Color.Lerp(FinalCountFirstColor, FinalCountLastColor, progress);
+                numColor.a = m_numNormalColor.a;
+            }
+            m_numLabel.color = numColor;
         }
         //前提是在倒计时阶段, 说明没有结果出来，所以结果要清掉. at first time
         HiddenResult();
 
         //5,4,3,2,1
-        if (changeNum > 0 && changeNum <= 5)
+        if (isFinalCount)
         {
             // Counts 5 down to 1 map to sound IDs 19 up to 23; for example, 3 gives 23 - 3 + 1 =
             // 21.
